The slimmed tool list for remote callers, and its zero-retention extension, can advertise the same tool more than once. A name that occurs twice in the public order, or in both the public order and the zero-retention extras, comes out as separate entries with the same name. Clients key tools by name, so a repeat is ambiguous, and any count taken from the list is too high. Each tool should appear once in these lists, at its first position, with the order otherwise unchanged. Callers who get the full catalog should see no difference.

The slimmed branch of visibleMcpToolSpecsBaseline walks HostPrivacy.publicWebMcpToolOrder with ListModule.Choose and a PublicToolPicker over specsByOp. Choose drops the names for which the picker gives nothing, but it has no notion of a name it has already handled. If the order holds a name twice and the picker accepts it, the same spec is returned twice.

visibleMcpToolSpecs has the same gap in a likelier form. It takes the baseline and appends whatever SpecLookup finds for HostPrivacy.zeroRetentionMcpExtraToolOrder. Nothing compares the two halves. The two orders are separate lists, so a tool that is promoted to the public order while it still sits among the extras is advertised twice to every slimmed caller who opted into zero retention. Whether the orders overlap at this moment still has to be checked, but the code relies on them never doing so and does nothing to hold that up.

It matters because the result is what a client sees through tools/list, where the name is what a client uses to call a tool. Two entries with one name are at best noise and at worst a reason for a strict client to refuse the list. The length is used as well: the server info publishes the length of visibleMcpToolSpecsBaseline(true, false) as publicWebMcpToolsCount, and another handler takes the lengths of both lists. A repeated entry therefore also inflates the numbers that describe the channel.

A small example shows it. Suppose the public order is melronor.ping, melronor.lint, melronor.ping, and the picker accepts all of them. Today the slimmed list has three entries, ping, lint and ping again. With the new lines the picked specs pass through AppendUnlisted with an empty starting list: ping is new and kept, lint is new and kept, and the second ping is skipped because its name is already in the set. The result has two entries, ping and then lint.

Now suppose the baseline is ping and lint, and the extras order names melronor.lint and melronor.sim.step, both with specs. Today the appended list reads ping, lint, lint, sim.step. With the new lines the set starts with the names of the two baseline specs, so the extra lint is passed over and only sim.step is added, which gives three entries. The baseline part keeps its order and comes first, exactly as the existing comment promises.

The tempting shortcut is to clean the name orders before looking anything up, for instance by removing from the extras every name that also stands in the public order. I decide against it because the two lookups use different functions. PublicToolPicker may decline a name that SpecLookup accepts; in that case the name stands in the public order but is missing from the baseline, and subtracting the orders would lose a tool that the opted-in caller gets today. Comparing against the specs that really came out of the baseline avoids this, so the check belongs after the lookup.

For the same reason I want one helper rather than two treatments. AppendUnlisted takes a list that is already advertised and a list of candidates, and returns the first followed by each candidate whose name has not occurred yet. The slimmed branch calls it with an empty list, which turns it into a plain removal of repeats. The extension calls it with the baseline. It covers repeats inside the extras order too, because each accepted candidate goes into the same set.

The helper needs the name of a spec. SpecByNamePair already produces the pair of name and spec from which specsByOp is built, so I take the first item of that pair instead of choosing a property separately. That way the uniqueness check and the name map cannot disagree about what a tool is called. The comparison is ordinal, so two names that differ only in case remain two tools. Folding case here would merge names that are distinct on the wire.

Keeping the first occurrence is the natural choice. In the slimmed branch both occurrences of a name are looked up in the same specsByOp, so they should resolve to the same spec and only the position is in question. The order is curated, and the earlier position is the one a client meets first today. In the extension the baseline goes first, so a tool that is already public keeps its public place and does not move down among the extras.

The edge cases are mild. If no candidate is new, the helper returns the starting list itself: an empty public selection stays empty, and extras that are all public already leave the baseline as it is. Names without a spec are still left out by Choose before the helper sees them. When neither order has a repeat or an overlap, every candidate is accepted in sequence and the result has the same entries in the same order as now.

I leave the paths that do not slim alone. According to the comment on the baseline method, verified owners and local clients get the full catalog, and that is not assembled from curated name orders. A repeat there would be a fault of the catalog itself, and quietly hiding it at this point would also force a decision about which of two possibly different specs wins. Both method signatures stay the same, so callers compile as they do today and notice only a shorter list or a lower count where a repeat existed.

Tests should pin the helper with a handful of specs: a repeat within the candidates, a candidate already in the starting list, candidates that are all known, and names that differ only in case. On top of that, one check that visibleMcpToolSpecsBaseline(true, false) holds no name twice, and one that the list for an opted-in slimmed caller begins with the baseline and holds no name twice, guards the real orders against later overlap. The summaries above both methods and the file's opening comment have to state the single-entry rule as well, since they describe what these lists contain.

@@ -2,13 +2,16 @@
  * Decides which MCP tools a caller is shown and whether a request needs a configured runtime
  * owner, drawing every tool list and lookup from Serialization.ToolCatalog. visibleMcpToolSpecs
  * builds on visibleMcpToolSpecsBaseline, which picks the slimmed public list, a filtered list or
- * the full catalog from the remote and owner flags. requestRequiresOwner first tests per-operation
+ * the full catalog from the remote and owner flags. The slimmed list and its zero-retention
+ * extension are assembled with AppendUnlisted, so a tool that the curated name orders mention more
+ * than once is still advertised once. requestRequiresOwner first tests per-operation
  * exemptions read from the JSON payload, then the remote owner list, then IsOwnerGatedTool, which
  * reads the tool's effect and read-only hint and may follow an alias. The payload readers turn
  * absent or unreadable fields into "" or false, so malformed input never throws out of these
  * checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -73,6 +76,37 @@
 
     internal static FSharpList<ToolSpec> ExtraToolSpecs => Serialization.ToolCatalog.ShellTools;
 
+    // Name under which a spec is advertised, taken from the same pair that keys the name maps.
+    private static string AdvertisedNameOf(ToolSpec spec) => SpecByNamePair.Instance.Invoke(spec).Item1;
+
+    // The listed specs, followed by each candidate whose name has not occurred yet. The listed
+    // specs are kept as they are; the first occurrence of a candidate wins.
+    internal static FSharpList<ToolSpec> AppendUnlisted(FSharpList<ToolSpec> listed, FSharpList<ToolSpec> candidates)
+    {
+        // Tool names are case-sensitive on the wire, so names that differ only in case stay
+        // separate tools.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var spec in listed)
+        {
+            names.Add(AdvertisedNameOf(spec));
+        }
+
+        var added = new List<ToolSpec>();
+        foreach (var candidate in candidates)
+        {
+            // Add returns false for a name that is already listed or was accepted earlier in this
+            // loop, which covers both an overlap and a repeat among the candidates.
+            if (names.Add(AdvertisedNameOf(candidate)))
+            {
+                added.Add(candidate);
+            }
+        }
+
+        return added.Count == 0
+            ? listed
+            : ListModule.Append(listed, ListModule.OfSeq(added));
+    }
+
     // Whether the family occurs in the list.
     internal static bool ListContainsFamily<T>(string family, T e, FSharpList<string> xs1)
     {
@@ -102,6 +136,7 @@
     }
 
     // Catalog projection filtered by public-web privacy; verified owners and local clients get the full catalog.
+    // The slimmed projection holds each tool once, even if the public order repeats a name.
     public static FSharpList<ToolSpec> visibleMcpToolSpecsBaseline(bool isRemoteHttp, bool isVerifiedOwner)
     {
         if (HostPrivacy.shouldSlimRemoteMcpToolList(isRemoteHttp, isVerifiedOwner))
@@ -111,7 +146,10 @@
             var specsByOp = MapModule.OfList(ListModule.Map(SpecByNamePair.Instance, allExposedMcpToolSpecs));
             // Choose keeps only the names for which the picker yields Some, so the result follows
             // publicWebMcpToolOrder, not catalog order, and names without a spec are dropped.
-            return ListModule.Choose(new PublicToolPicker(specsByOp), HostPrivacy.publicWebMcpToolOrder);
+            var picked = ListModule.Choose(new PublicToolPicker(specsByOp), HostPrivacy.publicWebMcpToolOrder);
+            // Choose repeats a spec when the order repeats its name; starting from an empty list
+            // keeps the first occurrence only.
+            return AppendUnlisted(ListModule.Empty<ToolSpec>(), picked);
         }
 
         // This branch is reached only when slimming did not apply. A remote caller who is not a
@@ -123,7 +161,8 @@
     }
 
     // The baseline, plus the zero-retention extra tools for a slimmed caller whose flow opted
-    // into Zero-Retention (tools/list and the channel health count).
+    // into Zero-Retention (tools/list and the channel health count). An extra that the baseline
+    // already holds is not listed again, so the count matches the number of distinct tools.
     public static FSharpList<ToolSpec> visibleMcpToolSpecs(bool isRemoteHttp, bool isVerifiedOwner)
     {
         var baseline = visibleMcpToolSpecsBaseline(isRemoteHttp, isVerifiedOwner);
@@ -135,9 +174,12 @@
         }
 
         var specsByOp = MapModule.OfList(ListModule.Map(SpecByNamePair.Instance, allExposedMcpToolSpecs));
-        // The extras go after the baseline and keep the order of zeroRetentionMcpExtraToolOrder;
-        // as with Choose above, names that yield no spec are left out.
-        return ListModule.Append(baseline, ListModule.Choose(new SpecLookup(specsByOp), HostPrivacy.zeroRetentionMcpExtraToolOrder));
+        // Names that yield no spec are left out, as with Choose above.
+        var extras = ListModule.Choose(new SpecLookup(specsByOp), HostPrivacy.zeroRetentionMcpExtraToolOrder);
+        // The extras go after the baseline and keep the order of zeroRetentionMcpExtraToolOrder.
+        // They are compared with the specs the baseline really holds, not with the public name
+        // order, so a name the public picker declined can still come in as an extra.
+        return AppendUnlisted(baseline, extras);
     }
 
     /// <summary>
